The face-marker code on a die repeats itself. Showing one face's marker and hiding all markers are two separate loops that do the same job. Each loop has its own null check for markers the fade has already destroyed, so a later fix to one loop can easily miss the other. The lookup that picks the face angle table for a die's type is a long ladder of identical if-return blocks. Simplify both without changing anything callers see: the same marker shown, the same table chosen, and the same 0 for an unknown die type.

Two public methods manage the markers today. highlightSide walks sideHighlights by index and sets each surviving marker active only when its index equals side - 1. stopHighLightDice walks the same list with a foreach and sets each surviving marker inactive. Both skip null entries, and only the first loop carries the comment explaining why: the markers are children of the die, and the fade destroys them. The second loop is the same operation with "no index matches", written out a second time.

That duplication is the weakness. If the rule for a stale marker ever changes, or a marker needs more than SetActive, the change has to be made twice. The loops are also written in two styles, so they don't obviously look like the same code. I want one private routine that shows the marker at a given zero-based index and hides every other one. The two public methods become one-line calls into it. I'll call it showOnlyHighlight. It keeps the indexed loop, the null check and the existing comment unchanged.

highlightSide passes side - 1, which is exactly the value it compares against today. stopHighLightDice passes -1. The loop index starts at 0 and only counts up, so i == -1 is never true and every surviving marker gets SetActive(false), the same as the foreach. I'll leave a short comment at that call so nobody reads -1 as a real face.

I considered having stopHighLightDice call highlightSide(0). That works too, because 0 - 1 is -1, but it hides the intent behind the 1-based offset. A reader would have to work out that "highlight face zero" means "highlight nothing". Going straight to the zero-based helper states the intent plainly, and the doc comment on the helper says that an index outside the list hides them all.

Here is an example with six markers and highlightSide(3). Today the loop activates index 2 and deactivates 0, 1, 3, 4 and 5. With the helper, the call passes 2 and the same loop gives the same six results. highlightSide(0) and highlightSide(7) show nothing today, because no index equals -1 or 6. The helper receives -1 or 6 and also shows nothing. A null slot, say index 4 after the fade, is skipped in both versions.

There is one small difference in kind. The foreach in stopHighLightDice would throw if the list were modified during the loop, and the indexed loop would not. Nothing in the loop body touches the list, so this cannot happen in practice and callers see no change.

The second repetition is getFaceAngles. It fetches the Dice component and then tests isD4, isD6, isD8, isD10, isD12 and isD20 in turn. Each test is a four-line if block returning the matching table, and an empty list comes last. The pattern is the same six times, only the names differ, and it spans most of the method. A chained conditional expression says the same thing in one return statement: the first set flag picks its table, in the same order, and otherwise a new empty list. I'll add a one-line comment that the first flag set wins in this order. That precedence is a real part of the behaviour when a prefab has more than one flag ticked.

A lookup table keyed by die type would be the other obvious route. But the flags and the angle lists are separate fields on Dice, which I'm not changing. A table would either have to read every list up front or wrap each one in a delegate, which is more machinery than six branches need. The conditional chain keeps the evaluation lazy and the order explicit. The branches all yield the list type the method already returns, so the expression's type is the same as the method's.

For example, take a die with isD6 true and everything else false. Today the first if fails, the second returns d6Angles, and getDiceNumber compares six face rotations. With the chain, isD4 ? is false, isD6 ? is true, d6Angles comes back, and the reading is the same. For a die with both isD4 and isD8 set, both versions return d4Angles. For a die with no flag set, both return a fresh empty list. The loop in getDiceNumber then never runs and the method returns 0, as its doc comment says. getDiceNumber itself is untouched.

Dice calls highlightSide with a result, calls stopHighLightDice, and calls getDiceNumber twice, including once before rotating to the number it read. Another scene script only fetches the component. None of those signatures change, and the list stays public and in face order, so serialized marker assignments on prefabs keep working. The comment on sideHighlights that only the highlighted face's marker is shown remains true, and the comment on getDiceNumber about reading 0 for an unknown type also still holds.

A test should pin down several behaviours. highlightSide(n) activates exactly index n - 1. highlightSide(0), and a side past the last marker, leave every marker hidden. A destroyed marker in the middle of the list is skipped without error and the others still update. stopHighLightDice hides all markers after a highlight. On the table side, a die with a single flag gets its own table, a die with two flags gets the earlier one in the d4-to-d20 order, and a die with no flags reads 0 from getDiceNumber.

@@ -18,23 +18,27 @@
 
         public void highlightSide(int side)
         {
+            showOnlyHighlight(side - 1);
+        }
+
+        public void stopHighLightDice()
+        {
+            // No marker has index -1, so all of them are hidden.
+            showOnlyHighlight(-1);
+        }
+
+        /// <summary>
+        /// Shows the marker at the given index in sideHighlights and hides every other one. An
+        /// index outside the list hides them all.
+        /// </summary>
+        private void showOnlyHighlight(int index)
+        {
             for (var i = 0; i < sideHighlights.Count; i++)
             {
                 // The markers are children of the die, and the fade destroys those.
                 if (sideHighlights[i] != null)
                 {
-                    sideHighlights[i].SetActive(i == side - 1);
-                }
-            }
-        }
-
-        public void stopHighLightDice()
-        {
-            foreach (var sideHighlight in sideHighlights)
-            {
-                if (sideHighlight != null)
-                {
-                    sideHighlight.SetActive(false);
+                    sideHighlights[i].SetActive(i == index);
                 }
             }
         }
@@ -71,32 +75,14 @@
         {
             var dice = GetComponent<Dice>();
 
-            if (dice.isD4)
-            {
-                return dice.d4Angles;
-            }
-            if (dice.isD6)
-            {
-                return dice.d6Angles;
-            }
-            if (dice.isD8)
-            {
-                return dice.d8Angles;
-            }
-            if (dice.isD10)
-            {
-                return dice.d10Angles;
-            }
-            if (dice.isD12)
-            {
-                return dice.d12Angles;
-            }
-            if (dice.isD20)
-            {
-                return dice.d20Angles;
-            }
-
-            return new List<Vector3>();
+            // The first type flag that is set wins, in this order.
+            return dice.isD4 ? dice.d4Angles
+                : dice.isD6 ? dice.d6Angles
+                : dice.isD8 ? dice.d8Angles
+                : dice.isD10 ? dice.d10Angles
+                : dice.isD12 ? dice.d12Angles
+                : dice.isD20 ? dice.d20Angles
+                : new List<Vector3>();
         }
     }
 }
